The debug harness wires up its twelve test buttons and reads its nine input fields through near-identical blocks, each with its own three lines and its own ad-hoc variable names. Seeing which object name triggers which handler means scanning a long method, and adding a test button means copying a block and renaming it without slipping, which is how mismatches creep in. I want the button wiring and the input reading to be one clear name-to-handler and name-to-field listing that is easy to extend. Every button, field, handler, order and failure behaviour must stay exactly as it is.

Today InitDebugUI instantiates the two test panels, calls getInputData once, and then spends most of its length on twelve copies of the same pattern. Each copy calls GameObject.Find with an object name, calls GetComponent<Button> on the result, and adds one handler to onClick. Each copy invents its own locals, such as PG_GetDeformData_btn and getDeformDataBtn or EnterDGuide and EnterDGuide_btn. getInputData has the same shape: nine copies of Find, GetComponent<InputField> and a read of .text, seven of them wrapped in ValueParser.parseInt.

The code works, but the structure hides what matters. The only facts in each block are an object name and a handler, or an object name and a target field. Everything else is ceremony, and the ceremony is where mistakes happen. If a block is copied and the Find name changes but the AddListener argument does not, the code still compiles and quietly binds the wrong action. The uneven spacing and the stray blank line under the data-analysis comment show the blocks have already drifted.

What I want is a single table that pairs each button name with its handler, kept in the order the buttons are bound now, plus one small method that does the Find, GetComponent and AddListener for one entry. InitDebugUI then only has to walk that table. getInputData becomes a short run of assignments through two readers, one that returns a field's raw text and one that passes that text through ValueParser.parseInt.

For the table I use a List of KeyValuePair<string, UnityAction>, built by a method because instance method groups cannot be used in a field initializer. I considered a Dictionary, but enumeration order matters. GameObject.Find followed by GetComponent still throws when an object is missing or inactive, and the order decides which bindings are in place before that happens. A list keeps the order explicit and looks the same as the blocks it replaces. UnityAction is the delegate type that Button.onClick.AddListener takes, so the only new import is UnityEngine.Events. System.Collections.Generic is already imported for the static data dictionaries.

I also considered moving the wiring into serialized Button and InputField fields set in the inspector. That does not suit this class. The host scene adds MainDebugManager by name at runtime through Add<MainDebugManager>, and the panels are instantiated from Resources inside InitDebugUI, so no inspector references could be set ahead of time. Name-based lookup is the right mechanism here. It just needs to be stated once.

Behaviour has to stay identical, and I am checking that point by point. The names in the table are copied character for character from the existing Find calls, including PG_ClearPrefenceBtn, PG_GetDeformData_btn and PG_MainReturnBtn. Each is paired with the handler its block passes to AddListener today. The table order follows the blocks top to bottom: deform data, clear prefs, static data, focus system, back test, the two pedia buttons, the two ZhongYi buttons, DGuide, DPlayer, and the main return button.

The BindButton helper still dereferences the Find result directly. A missing object therefore still throws at the same entry, and every binding after it is still skipped. I am deliberately not changing that. A tolerant lookup would be a different change with a different contract, and the class already accepts strict lookups in every handler that looks an object up.

The Chinese comments that labelled each block move onto the matching table entries, so the description of each button is not lost. The English comment that explained how one binding finds its button and what happens when the object is missing now sits above the foreach, worded for the loop. That keeps it true after the restructure.

For getInputData the read order stays the same: height, weight, age, gender, waist, then atlas1 and atlas2 as raw text, then ver1 and ver2 through parseInt. The numeric fields go through ReadInputInt and the atlas names through ReadInputText, so the split between parsed and raw values stays exactly as the doc comment describes. I am updating that comment to name the two readers, and its remark about Find being dereferenced at once stays accurate because both readers do exactly that. The stray double semicolon after the height read goes away with the rest of the block.

Two worked examples. Suppose PG_Height contains 170 and AtlasParam1 contains heart. Under the current lines, getInputData sets height to ValueParser.parseInt("170") and atlas1 to "heart". Under the new lines, ReadInputInt("PG_Height") returns ValueParser.parseInt of the same text and ReadInputText("AtlasParam1") returns "heart". The cached fields end up with the same values. Second, clicking the object named EnterDGuide today runs OnEnterDGuide, which asks FromPrimaryCall on Global to change scene to natengdianna. With the table, the entry pairing EnterDGuide with OnEnterDGuide registers the same listener on the same button, so the click does the same thing.

There are edge cases I am leaving alone on purpose. OnGetABInfoBtnClick, OnLoadABDataBtnClick and OnLoadDeformDataClick exist but no block binds them. The table makes that gap easier to see, but I will not invent object names for them. They stay unbound and in place, since something may still reach them. I am also not caching the found InputField references. getInputData still looks the fields up by name on every call, as OnEnterPedia and the click handlers expect. Caching would change when missing fields are noticed, and this restructure is not about that.

Nothing outside the class depends on the removed locals, since they were locals. Public members such as OnEnterPedia keep their signatures. The new members are private helpers and add nothing to the public surface.

A play-mode test should instantiate the two panels under a Main_UILayer_2 canvas and run Start. It should then check that each of the twelve named buttons carries exactly one runtime listener and that invoking it calls the expected handler. The clear-preferences button and the back-test button are cheap to observe. The test should also set known text in the nine input fields, trigger OnEnterPedia(0), and check that the scene string is built from the AtlasParam1 text and the parsed AtlasVersion1 value with the 01 suffix. Finally, it should deactivate one button in the middle of the list, for example FocusSystemBtn, and confirm that Start still throws at that point and that only the three earlier buttons have listeners. That pins down both the order and the unchanged strictness.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MainDebugManager : MonoBehaviour
@@ -29,6 +30,41 @@
     string atlas2;
     int ver1 = 0;
     int ver2 = 0;
+
+    /// <summary>
+    /// Lists every test button by exact object name together with its click handler, in the order
+    /// they are bound. Wiring another test button only needs one more entry here.
+    /// </summary>
+    List<KeyValuePair<string, UnityAction>> GetDebugButtonBindings()
+    {
+        return new List<KeyValuePair<string, UnityAction>>
+        {
+            //生成模型数据按钮点击事件绑定
+            new KeyValuePair<string, UnityAction>("PG_GetDeformData_btn", OnGetDeformDataClick),
+            //清空存储按钮点击事件绑定
+            new KeyValuePair<string, UnityAction>("PG_ClearPrefenceBtn", OnClearAllPrefClick),
+            //加载静态数据
+            new KeyValuePair<string, UnityAction>("PG_LoadStaticDataBtn", OnLoadStaticDataClick),
+            //聚焦系统方法
+            new KeyValuePair<string, UnityAction>("FocusSystemBtn", OnFocusSystemBtn),
+            //按钮返回测试
+            new KeyValuePair<string, UnityAction>("BackBtnTest", OnBackBtnTest),
+            //跳转生理图鉴并下载生理模型
+            new KeyValuePair<string, UnityAction>("DownPediaAB", OnDownPediaAB),
+            //跳转生理图鉴
+            new KeyValuePair<string, UnityAction>("EnterPediaBtn", OnEnterPediaBtn),
+            //跳转中医图鉴并下载中医体质AB
+            new KeyValuePair<string, UnityAction>("DownZhongYiAB", OnDownZhongYiAB),
+            //跳转中医图鉴
+            new KeyValuePair<string, UnityAction>("EnterZhongYiBtn", OnEnterZhongYiBtn),
+            //跳转到哪疼点哪
+            new KeyValuePair<string, UnityAction>("EnterDGuide", OnEnterDGuide),
+            //跳转到数据分析
+            new KeyValuePair<string, UnityAction>("EnterDPlayer", OnEnterDPlayer),
+            //主界面返回场景按钮事件绑定
+            new KeyValuePair<string, UnityAction>("PG_MainReturnBtn", OnMainReturnBtnClick),
+        };
+    }
     // Use this for initialization
     void Start()
     {
@@ -54,65 +90,22 @@
         // This runs after the test panels are created, so fields they contain are already in the
         // scene when looked up by name; it seeds the cached values before any click.
         getInputData();
-        //生成模型数据按钮点击事件绑定
-        GameObject PG_GetDeformData_btn = GameObject.Find("PG_GetDeformData_btn");
-        // Each binding below finds its button by exact object name and adds a runtime listener. A
-        // missing or inactive object makes the GetComponent call dereference null.
-        Button getDeformDataBtn = PG_GetDeformData_btn.GetComponent<Button>();
-        getDeformDataBtn.onClick.AddListener(OnGetDeformDataClick);
-
-        //清空存储按钮点击事件绑定
-        GameObject PG_ClearPrefenceBtn = GameObject.Find("PG_ClearPrefenceBtn");
-        Button clearPrefBtn = PG_ClearPrefenceBtn.GetComponent<Button>();
-        clearPrefBtn.onClick.AddListener(OnClearAllPrefClick);
-
-        //加载静态数据
-        GameObject PG_LoadStaticDataBtn = GameObject.Find("PG_LoadStaticDataBtn");
-        Button loadStaticDataBtn = PG_LoadStaticDataBtn.GetComponent<Button>();
-        loadStaticDataBtn.onClick.AddListener(OnLoadStaticDataClick);
-        //聚焦系统方法
-        GameObject FocusSystemBtn = GameObject.Find("FocusSystemBtn");
-        Button FocusSystemBtn_btn = FocusSystemBtn.GetComponent<Button>();
-        FocusSystemBtn_btn.onClick.AddListener(OnFocusSystemBtn);
-
-        //按钮返回测试
-        GameObject BackBtnTest = GameObject.Find("BackBtnTest");
-        Button BackBtnTest_btn = BackBtnTest.GetComponent<Button>();
-        BackBtnTest_btn.onClick.AddListener(OnBackBtnTest);
-
-        //跳转生理图鉴并下载生理模型
-        GameObject DownPediaAB = GameObject.Find("DownPediaAB");
-        Button DownPediaAB_btn = DownPediaAB.GetComponent<Button>();
-        DownPediaAB_btn.onClick.AddListener(OnDownPediaAB);
-        //跳转生理图鉴
-        GameObject EnterPediaBtn = GameObject.Find("EnterPediaBtn");
-        Button EnterPediaBtn_btn = EnterPediaBtn.GetComponent<Button>();
-        EnterPediaBtn_btn.onClick.AddListener(OnEnterPediaBtn);
-
-        //跳转中医图鉴并下载中医体质AB
-        GameObject DownZhongYiAB = GameObject.Find("DownZhongYiAB");
-        Button DownZhongYiAB_btn = DownZhongYiAB.GetComponent<Button>();
-        DownZhongYiAB_btn.onClick.AddListener(OnDownZhongYiAB);
-        //跳转中医图鉴
-        GameObject EnterZhongYiBtn = GameObject.Find("EnterZhongYiBtn");
-        Button EnterZhongYiBtn_btn = EnterZhongYiBtn.GetComponent<Button>();
-        EnterZhongYiBtn_btn.onClick.AddListener(OnEnterZhongYiBtn);
-
-        //跳转到哪疼点哪
-        GameObject EnterDGuide = GameObject.Find("EnterDGuide");
-        Button EnterDGuide_btn = EnterDGuide.GetComponent<Button>();
-        EnterDGuide_btn.onClick.AddListener(OnEnterDGuide);
-
-        //跳转到数据分析
-
-        GameObject EnterDPlayer = GameObject.Find("EnterDPlayer");
-        Button EnterDPlayer_btn = EnterDPlayer.GetComponent<Button>();
-        EnterDPlayer_btn.onClick.AddListener(OnEnterDPlayer);
-
-        //主界面返回场景按钮事件绑定
-        GameObject MainReturnBtn = GameObject.Find("PG_MainReturnBtn");
-        Button MainReturnBtn_btn = MainReturnBtn.GetComponent<Button>();
-        MainReturnBtn_btn.onClick.AddListener(OnMainReturnBtnClick);
+        // Binds every entry of GetDebugButtonBindings in table order. Each button is found by exact
+        // object name and gets a runtime listener; a missing or inactive object makes the
+        // GetComponent call dereference null, and the entries after it are not bound.
+        foreach (KeyValuePair<string, UnityAction> binding in GetDebugButtonBindings())
+        {
+            BindButton(binding.Key, binding.Value);
+        }
+    }
+
+    /// <summary>
+    /// Finds the button object by exact name and adds handler as a runtime click listener.
+    /// </summary>
+    void BindButton(string objectName, UnityAction handler)
+    {
+        Button button = GameObject.Find(objectName).GetComponent<Button>();
+        button.onClick.AddListener(handler);
     }
 
     /// <summary>
@@ -189,50 +182,41 @@
 
     /// <summary>
     /// Reads each input field by object name into the cached fields: numbers go through
-    /// ValueParser.parseInt, and atlas names are kept as raw text. Each Find result is dereferenced
-    /// at once, so every named field must exist and be active.
+    /// ReadInputInt, which uses ValueParser.parseInt, and atlas names are kept as raw text through
+    /// ReadInputText. Each Find result is dereferenced at once, so every named field must exist and
+    /// be active.
     /// </summary>
     private void getInputData()
     {
         //获取参数数据
-        GameObject PG_Height = GameObject.Find("PG_Height");
-        InputField height_input = PG_Height.GetComponent<InputField>();
-        height = ValueParser.parseInt(height_input.text); ;
-
-        GameObject PG_Weight = GameObject.Find("PG_Weight");
-        InputField weight_input = PG_Weight.GetComponent<InputField>();
-        weight = ValueParser.parseInt(weight_input.text);
-
-        GameObject PG_Age = GameObject.Find("PG_Age");
-        InputField age_input = PG_Age.GetComponent<InputField>();
-        age = ValueParser.parseInt(age_input.text);
-
-        GameObject PG_Gender = GameObject.Find("PG_Gender");
-        InputField gender_input = PG_Gender.GetComponent<InputField>();
-        gender = ValueParser.parseInt(gender_input.text);
-
-        GameObject PG_Waist = GameObject.Find("PG_Waist");
-        InputField waist_input = PG_Waist.GetComponent<InputField>();
-        waist = ValueParser.parseInt(waist_input.text);
+        height = ReadInputInt("PG_Height");
+        weight = ReadInputInt("PG_Weight");
+        age = ReadInputInt("PG_Age");
+        gender = ReadInputInt("PG_Gender");
+        waist = ReadInputInt("PG_Waist");
 
         //图集跳转参数
-        GameObject atlasParam1 = GameObject.Find("AtlasParam1");
-        InputField atlasParam1_input = atlasParam1.GetComponent<InputField>();
-        atlas1 = atlasParam1_input.text;
-
-        GameObject atlasParam2 = GameObject.Find("AtlasParam2");
-        InputField atlasParam2_input = atlasParam2.GetComponent<InputField>();
-        atlas2 = atlasParam2_input.text;
-
-
-        GameObject atlasVerion1 = GameObject.Find("AtlasVersion1");
-        InputField atlasVerion1_input = atlasVerion1.GetComponent<InputField>();
-        ver1 = ValueParser.parseInt(atlasVerion1_input.text);
-
-        GameObject atlasVerion2 = GameObject.Find("AtlasVersion2");
-        InputField atlasVerion2_input = atlasVerion2.GetComponent<InputField>();
-        ver2 = ValueParser.parseInt(atlasVerion2_input.text);
-
+        atlas1 = ReadInputText("AtlasParam1");
+        atlas2 = ReadInputText("AtlasParam2");
+        ver1 = ReadInputInt("AtlasVersion1");
+        ver2 = ReadInputInt("AtlasVersion2");
+    }
+
+    /// <summary>
+    /// Returns the raw text of the input field on the object with this exact name.
+    /// </summary>
+    string ReadInputText(string objectName)
+    {
+        InputField input = GameObject.Find(objectName).GetComponent<InputField>();
+        return input.text;
+    }
+
+    /// <summary>
+    /// Returns the text of the named input field parsed with ValueParser.parseInt.
+    /// </summary>
+    int ReadInputInt(string objectName)
+    {
+        return ValueParser.parseInt(ReadInputText(objectName));
     }
 
     /// <summary>
